Each test that goes through the folder browser repeats the same groundwork: it looks up the folder tree by control name and presses OK by control name. The two file dialog tests also spell out the same project filter. The steps that make one test different from another are buried in this, and a renamed control or changed filter has to be corrected in several places. State that shared groundwork once, so that each test shows only its own steps and starting folder. The tests must perform the same actions in the same order and keep every check they have.

Three tests here answer the folder browser, and all three answers have the same frame. Each registers a lambda through Dialogs.Answer<Form>, begins it by finding the TreeView called tvFolders, and ends it by finding the Button called pbOK and clicking it. Only the middle differs: one reads node texts and picks a listed file, one types a file name, and one creates a folder and labels it. That middle is what a reader wants to see.

The cost is mostly in upkeep. Control names are plain strings, so the compiler says nothing when one goes stale. If pbOK were renamed in the dialog, three lambdas would need the same correction. The two file dialog tests have a similar problem with their arguments: both build a FileDialogArgs with the filter "Projects (*.rfp)|*.rfp" and FilterIndex 1, on one long line where the only real difference, the initial directory, sits at the far end.

I want one helper, AnswerBrowser, that owns the frame. It takes the test's own steps as an Action<Form, TreeView>, registers the answer, hands the steps the form and the tree, and presses OK when they return. Passing both objects matters. All three tests need the tree, but they also reach for other controls on the form, such as edFileName in the save test, so the form has to stay available to them.

I consider going further and letting the helper select the folder too, since every answer sets tree.SelectedNode somewhere. I decide against it. The open test reads the children of "Team Site" before it makes its selection, and Dialogs.Node opens nodes on the way down, so selecting first could change what those reads see. The folder test selects twice, the second time on the node it has just added. A path parameter would suit the save test alone and would blur an order that the others probably depend on. Leaving selection in the steps keeps that order in plain sight.

The second helper, ProjectFiles, builds the file dialog arguments from the server and a folder. The open test passes SharePointStandIn.Library and the save test passes SharePointStandIn.Folder, which are the values they use now, and the helper turns either into a URL with server.FileUrl as the present lines do. It returns a fresh FileDialogArgs on each call. That matters because the dialog methods take the arguments by ref and probably write the chosen name into them, so a shared instance could carry a result from one test into another. The folder test uses FolderDialogArgs with a caption and a folder name, which is a different shape used once, so it stays as it is.

Take the save test as an example. Today its answer finds tvFolders, selects Drafts under Proposals, sets edFileName to "bid", then finds pbOK and clicks it. With the helper, the lookup of tvFolders happens just before the steps run, the steps select Drafts and set "bid", and the click follows as soon as they return. The dialog receives the same four actions in the same order. The arguments still carry the *.rfp filter, index 1 and the URL of SharePointStandIn.Folder.

The open test works out the same way. Its steps still end by selecting files.Items[0], and OK is still the next thing to happen. The arrays declared outside the lambda are still captured by it, so site, library and listed are filled while the window is up, just as now, and can be checked once the call has come back. Its arguments still start in SharePointStandIn.Library, so the two tests keep their different starting folders.

Failure inside an answer deserves a thought. If a step throws today, for instance because a node is missing, the click on pbOK never runs. The same holds afterwards, because the helper calls the steps first and does not catch anything. How Dialogs.Answer reports such an exception and closes the window is its own affair, and since the exception still comes out of the lambda registered with it, I expect no difference there. I deliberately avoid a finally around the click, since pressing OK after a failed step would hide the real cause behind a confusing result.

The comment at the top of the file needs to follow. It says that Dialogs.Answer is registered before the store call, which stays true underneath but is no longer what a test author writes. It should name AnswerBrowser, keep the reason for calling it first, namely that the store call blocks until the window closes, and say that OK is pressed after the last step. Without that last point, someone adding a test might click pbOK a second time.

No new test is called for, because this rearranges the tests themselves. What has to hold is that the existing assertions stay untouched, including the DialogResult.OK checks right after each set of arguments. Those checks cover the helper as well: they should fail if it stopped pressing OK. The helpers need no new import, since Action comes from System and the form types are already in use.

@@ -1,11 +1,11 @@
 /*
  * Tests the SharePoint path of Common against a SharePointStandIn, disposed by its using block.
  * Each test hands the login to the stores, builds a Common on a URL of the site, and calls a store
- * method. Where that method shows the folder browser, Dialogs.Answer is registered first, because
- * the call blocks until the window closes. The answer works the tree and list on the UI thread
- * through control names and saves what it read into local variables, which are checked after the
- * call returns. Results are checked against the returned arguments and against the server's XML
- * items and content files.
+ * method. Where that method shows the folder browser, AnswerBrowser is called first, because the
+ * store call blocks until the window closes. The steps given to it work the tree and list on the
+ * UI thread through control names and save what they read into local variables, which are checked
+ * after the call returns; OK is pressed after the last step. Results are checked against the
+ * returned arguments and against the server's XML items and content files.
  */
 using System;
 using System.IO;
@@ -29,6 +29,30 @@
             return new Common(url);
         }
 
+        /// <summary>Registers the answer to the folder browser: the given steps, then OK.</summary>
+        static void AnswerBrowser(Action<Form, TreeView> steps)
+        {
+            Dialogs.Answer<Form>(f =>
+            {
+                // The steps get the folder tree, which every answer works on, and the form, to
+                // reach its other controls.
+                steps(f, f.Find<TreeView>("tvFolders"));
+                f.Find<Button>("pbOK").PerformClick();
+            });
+        }
+
+        /// <summary>Gives the arguments of a file dialog for projects that starts in the folder.</summary>
+        static FileDialogArgs ProjectFiles(SharePointStandIn server, string folder)
+        {
+            // Each call makes new arguments, because the dialog methods take them by reference.
+            return new FileDialogArgs
+            {
+                Filter = "Projects (*.rfp)|*.rfp",
+                FilterIndex = 1,
+                InitialDirectory = server.FileUrl(folder)
+            };
+        }
+
         static string[] Texts(TreeNode node)
         {
             // Returns the child node texts in tree order, so the checks also cover the order.
@@ -50,9 +74,8 @@
                 // These arrays are filled inside the answer and checked only after the modal call
                 // has returned.
                 string[] site = null, library = null, listed = null;
-                Dialogs.Answer<Form>(f =>
-                {
-                    TreeView tree = f.Find<TreeView>("tvFolders");
+                AnswerBrowser((f, tree) =>
+                {
                     // Node waits for the tree to load. It also opens any node still marked " ..."
                     // on the way down, which is why the later paths can reach into Documents.
                     site = Texts(Dialogs.Node(tree.Nodes, "Team Site"));
@@ -63,9 +86,8 @@
                     // Selects the first listed file, which the check on listed shows is
                     // tender.rfp.
                     files.Items[0].Selected = true;
-                    f.Find<Button>("pbOK").PerformClick();
                 });
-                FileDialogArgs args = new FileDialogArgs { Filter = "Projects (*.rfp)|*.rfp", FilterIndex = 1, InitialDirectory = server.FileUrl(SharePointStandIn.Library) };
+                FileDialogArgs args = ProjectFiles(server, SharePointStandIn.Library);
 
                 Assert.Equal(DialogResult.OK, store.ShowOpenFileDialog(ref args));
                 // "Projects ..." is a node whose children are not loaded yet, so its text still
@@ -91,14 +113,12 @@
             using (SharePointStandIn server = new SharePointStandIn())
             {
                 Common store = Open(server, server.FileUrl(SharePointStandIn.Library));
-                Dialogs.Answer<Form>(f =>
-                {
-                    TreeView tree = f.Find<TreeView>("tvFolders");
+                AnswerBrowser((f, tree) =>
+                {
                     tree.SelectedNode = Dialogs.Node(tree.Nodes, "Team Site", "Documents", "Proposals", "Drafts");
                     f.Find<TextBox>("edFileName").Text = "bid";
-                    f.Find<Button>("pbOK").PerformClick();
                 });
-                FileDialogArgs args = new FileDialogArgs { Filter = "Projects (*.rfp)|*.rfp", FilterIndex = 1, InitialDirectory = server.FileUrl(SharePointStandIn.Folder) };
+                FileDialogArgs args = ProjectFiles(server, SharePointStandIn.Folder);
 
                 Assert.Equal(DialogResult.OK, store.ShowSaveFileDialog(ref args));
                 XmlNode info;
@@ -172,9 +192,8 @@
             using (SharePointStandIn server = new SharePointStandIn())
             {
                 Common store = Open(server, server.FileUrl(SharePointStandIn.Tender));
-                Dialogs.Answer<Form>(f =>
-                {
-                    TreeView tree = f.Find<TreeView>("tvFolders");
+                AnswerBrowser((f, tree) =>
+                {
                     tree.SelectedNode = Dialogs.Node(tree.Nodes, "Team Site", "Documents", "Proposals");
                     // The new folder button adds a child under the selected node and starts
                     // editing its label. The text box typed into belongs to the tree.
@@ -185,7 +204,6 @@
                     // creates the folder on the server.
                     added.EndEdit(false);
                     tree.SelectedNode = added;
-                    f.Find<Button>("pbOK").PerformClick();
                 });
                 FolderDialogArgs args = new FolderDialogArgs { Caption = "Publish", FolderName = server.FileUrl(SharePointStandIn.Folder) };
 
